The option definitions for the compensation delay filter spell out the same default, flags and bounds for every distance unit, and again for the dry and wet amounts. State each shared rule once, so the related options cannot drift apart. Every key, description, default and range must stay as it is.

OptionDefinitions builds mm, cm and m as three near-identical OptionDefInt entries: default 0, ConstFlags1, minimum 0, and a description of the form "set … distance". Only the key, the unit word and the upper bound differ. The dry and wet entries repeat themselves in the same way as OptionDefDouble, with a range of 0 to 1 and a description built around their own key; only the default differs. Nothing in the code but comments says that these values belong together, so a change to one distance's minimum could easily miss the other two.

I want two small private static helpers, one per family, each holding the common values. A single general helper would have to take nearly every constructor argument and would hide nothing. A loop over unit names would need a table of its own and would make the ordered list harder to read. The temp entry has its own default of 20 and range of -50 to 50, so it has no sibling to share with and stays a direct constructor call.

The one irregular case is m, whose description says "meter" and not "m". The distance helper therefore takes the unit word separately from the key. Today m yields the description "set meter distance", default 0 and range 0 to 100; DistanceOption("m", "meter", 100) yields exactly the same. Likewise wet is "set wet amount" with default 1.0 and range 0 to 1, and AmountOption("wet", 1.0) gives that too. The helpers run while the static property is being initialised, which is safe because they use only their arguments and ConstFlags1, a compile-time constant.

The order of the collection has to stay mm, cm, m, dry, wet, temp, since code that lists or emits options probably follows it. A test should pin that order along with each entry's key, description, default, flags and bounds, with particular attention to the 10 limit on mm and the "meter" wording. The filter is registered by its type, and that type and the OptionDefinitions property keep their names, so callers need no change.

@@ -57,11 +57,11 @@
         // ---------------------------------------------------------------------
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("mm", "set mm distance", 0, ConstFlags1, 0, 10),
-            new OptionDefInt("cm", "set cm distance", 0, ConstFlags1, 0, 100),
-            new OptionDefInt("m", "set meter distance", 0, ConstFlags1, 0, 100),
-            new OptionDefDouble("dry", "set dry amount", 0.0, ConstFlags1, 0, 1),
-            new OptionDefDouble("wet", "set wet amount", 1.0, ConstFlags1, 0, 1),
+            DistanceOption("mm", "mm", 10),
+            DistanceOption("cm", "cm", 100),
+            DistanceOption("m", "meter", 100),
+            AmountOption("dry", 0.0),
+            AmountOption("wet", 1.0),
             new OptionDefInt("temp", "set temperature °C", 20, ConstFlags1, -50, 50)
         };
 
@@ -120,5 +120,17 @@
             get { return Options.Int["temp"]; }
             set { Options.Int["temp"] = value; }
         }
+
+        // Every distance unit defaults to 0 and starts at 0; only the upper bound differs.
+        private static OptionDefInt DistanceOption(string key, string unit, int max)
+        {
+            return new OptionDefInt(key, "set " + unit + " distance", 0, ConstFlags1, 0, max);
+        }
+
+        // Both amounts range from 0 to 1; only the default differs.
+        private static OptionDefDouble AmountOption(string key, double defaultValue)
+        {
+            return new OptionDefDouble(key, "set " + key + " amount", defaultValue, ConstFlags1, 0, 1);
+        }
     }
 }
